The script loader says the same thing more than once. Loading from a file and loading from a byte array each carry their own copy of the loop that collects items, so a change to how items are gathered has to be made twice. The chunk reader works out the same chunk length in two places with extra bookkeeping, and the property parsing is wordier than its job. Please simplify the loader so each of these rules is stated once. Loaded scripts, items, properties, their order and the existing public methods must stay exactly as they are.

LoadFile and Load differ in one respect that matters: one opens a FileStream and records the path on the script, the other wraps a byte array in a MemoryStream. After that, both declare a null item, run a do/while around ReadScriptItem, test for null before adding, and test for null again to decide whether to go on. The copies already differ in spacing, `if(item!=null)` against `if (item != null)`, which is how duplicated blocks start to drift apart.

The loop is also clumsier than it needs to be. The same null check happens twice per pass because the do/while form has to guard the add and then the repeat. The rule is simply "add items until the reader gives back null", so a while loop that assigns and tests in its condition says it once. I put that in a private ReadItems that takes the stream and the script, and both loaders call it.

I considered having the helper build and return the script, which would shorten the two loaders a little more. LoadFile, however, sets File on the script before it opens the stream, and returning a fresh script from the helper would push that assignment to after the read. It is probably harmless, but passing the script in keeps the order as it is and costs one line. Routing LoadFile through Load by reading all the bytes first is another option; it would change how the file is opened and held in memory, which is more than a tidy-up should do.

Closing the stream stays in the two loaders, next to where each stream is created. The close is an ordinary statement after the loop, so it is skipped if parsing throws. Wrapping it in a using block is tempting, but it would alter what happens to the file handle on a failed load, and that is a behaviour decision rather than a simplification. I leave it alone, and ReadItems does not close anything.

ReadScriptItem tracks two positions, `p` for the start of the chunk and `e` for the byte about to be read. When it meets the closing brace it computes `e - p + 1` for the array and again, with a cast, for the read count. The plus one exists only because `e` is captured before ReadByte advances the stream. Once the brace has been read, the stream position is already one past it, so the position minus the start is the chunk length with no correction. After that the array knows its own size, and `data.Length` serves as the read count without a cast.

Take a stream holding `a{b c}d{e f}`, twelve bytes. On the first call `p` is 0 and the brace sits at 5, so the present code allocates 5 - 0 + 1 = 6 bytes. With the new lines the position after reading the brace is 6, and 6 - 0 is also 6. On the second call the start is 6 and the brace is at 11: the present code gets 11 - 6 + 1 = 6, the new code 12 - 6 = 6. Both leave the position at 12, so a third call skips the loop and returns null, which ends ReadItems.

Comparing ReadByte directly with '}' instead of 125 is safe, because the char widens to int and has exactly that value. A negative result from ReadByte cannot match it either way. The comment above the scan still describes what happens, including that the stream ends up just past the brace, so it needs no change. The header comment does need one: it says both loaders keep calling ReadScriptItem themselves, and that now happens in ReadItems.

In ParseScriptItem the property loop goes through an early continue, four statements on a temporary and the names `Ps`, `P` and `OR`. Its rule is that a line with at least two space-separated parts becomes a property. Turning the condition round to `words.Length >= 2` and building the property with an initializer states that directly. I keep it inline, since there is only one place that parses a property and a separate method would have to signal "no property" somehow.

The inner Trim calls look redundant after trimming the line, but they are not. A line whose name is followed by a tab and then a space splits on the space and leaves the tab on the first part, so the trim still matters and I keep both. For the content lines `name sun`, `radius 10 20` and `flag`, the present loop yields name/sun and radius/10 and skips flag; the new one gives the same two in the same order. A double space, as in `name  sun`, splits into three parts with an empty second one, so the property content is empty before and after. That may be surprising, but it is existing output and stays.

A test should load the same text through both entry points and compare the item names, contents and properties, with File set only by LoadFile. It should include two items back to back, trailing text after the last brace, an empty input that gives no items, a one-word line, a line with three words and one with a double space. It is also worth calling ReadScriptItem directly and checking the stream position after each item, because the length calculation is the part where an off-by-one could slip in.

@@ -1,8 +1,8 @@
 /*
  * Splits ASCII script text into items, where each item is a name followed by a brace block,
  * reading one chunk that ends in '}' at a time. LoadFile and Load differ only in where the stream
- * comes from: both keep calling ReadScriptItem until it returns null. ParseScriptItem turns each
- * chunk into a named item with space-separated properties.
+ * comes from: both hand it to ReadItems, which keeps calling ReadScriptItem until it returns
+ * null. ParseScriptItem turns each chunk into a named item with space-separated properties.
  */
 using BSPLib.Model;
 using System;
@@ -17,13 +17,7 @@
             BSPScript script = new BSPScript();
             script.File = file;
             Stream stream = new FileStream(file, FileMode.Open);
-            BSPScriptItem item = null;
-            do
-            {
-                item = ReadScriptItem(stream);
-                if(item!=null)
-                    script.Items.Add(item);
-            } while (item != null);
+            ReadItems(stream, script);
             stream.Close();
             return script;
         }
@@ -32,15 +26,18 @@
         {
             BSPScript script = new BSPScript();
             Stream stream = new MemoryStream(data);
-            BSPScriptItem item = null;
-            do
-            {
-                item = ReadScriptItem(stream);
-                if (item != null)
-                    script.Items.Add(item);
-            } while (item != null);
+            ReadItems(stream, script);
             stream.Close();
             return script;
+        }
+
+        private static void ReadItems(Stream stream, BSPScript script)
+        {
+            BSPScriptItem item;
+            while ((item = ReadScriptItem(stream)) != null)
+            {
+                script.Items.Add(item);
+            }
         }
 
         public static BSPScriptItem ReadScriptItem(Stream stream)
@@ -48,19 +45,15 @@
             // Scans forward from the current position for byte 125 ('}'), then seeks back and
             // reads the whole chunk including that brace. This leaves the stream just past the
             // brace for the next call. Text after the last '}' yields null.
-            long p = stream.Position;
-            long e = 0;
+            long start = stream.Position;
             while (stream.CanRead && stream.Position < stream.Length)
             {
-                e = stream.Position;
-                int value = stream.ReadByte();
-                if (value == 125)
+                if (stream.ReadByte() == '}')
                 {
-                    byte[] data = new byte[e - p+1];
-                    stream.Position = p;
-                    stream.Read(data, 0, (int)(e - p + 1));
-                    string content = System.Text.Encoding.ASCII.GetString(data);
-                    return ParseScriptItem(content);
+                    byte[] data = new byte[stream.Position - start];
+                    stream.Position = start;
+                    stream.Read(data, 0, data.Length);
+                    return ParseScriptItem(System.Text.Encoding.ASCII.GetString(data));
                 }
             }
             return null;
@@ -74,18 +67,17 @@
             item.Name = content.Substring(0, k).Trim();
             item.Content = content.Substring(k + 1, v - k - 1).Trim();
             //属性
-            string[] Ps = item.Content.Split('\n');
-            foreach (string P in Ps)
+            foreach (string line in item.Content.Split('\n'))
             {
-                string[] OR = P.Trim().Split(' ');
-                if (OR.Length < 2)
+                string[] words = line.Trim().Split(' ');
+                if (words.Length >= 2)
                 {
-                    continue;
+                    item.Properties.Add(new BSPScriptItemProperty
+                    {
+                        Name = words[0].Trim(),
+                        Content = words[1].Trim()
+                    });
                 }
-                BSPScriptItemProperty property = new BSPScriptItemProperty();
-                property.Name = OR[0].Trim();
-                property.Content = OR[1].Trim();
-                item.Properties.Add(property);
             }
 
             return item;
